The save and respawn tests mostly put one candidate state in front of the code, so they cannot tell the right state from a wrong one. The level-start snapshot and the SaveGameJit snapshot of the piece hold the same position, and the "last checkpoint" case has a single checkpoint. Returning an older value, the other snapshot, another piece's position or an earlier checkpoint would go unnoticed. We want the tests to fail in each of those situations, for every value type the archive takes. All existing checks must stay.

The weakness shows most clearly in the level snapshot case. The piece stands at (1, 2, 0) when the start-up frame runs, and the check after the first LoadGameJit expects (1, 2, 0). Then the piece goes to (9, 9, 0), RestoreMem is called with INIT, and the check expects (1, 2, 0) again. Two differently named snapshots hold one and the same position, so the second assertion cannot say which of them is read.

Suppose RestoreMem ignores its argument and always uses the most recent snapshot. Under the present lines the piece goes from (9, 9, 0) to (1, 2, 0) and the check passes. The same happens if SaveGameJit overwrites the INIT snapshot, because it overwrites it with the same position. A player who restarts a level after a mid-level save would land in the wrong place in either situation, and this case would stay green.

I fix that by moving the piece to (3, 4, 0), saving again, moving it to (5, 5, 0) and loading. The expected position is (3, 4, 0). If the second save is dropped, the load gives (1, 2, 0) and the check fails. After that the INIT restore from (9, 9, 0) must still give (1, 2, 0). With the argument ignored it now gives (3, 4, 0), so the existing assertion gains its meaning without a change to its text.

I could instead move the piece before the first SaveGameJit, which also separates the two snapshots. I prefer the second round because it keeps the first check exactly as it stands and additionally covers a save taken over an earlier save. That is probably the normal course of play, where a level is saved more than once before anything is loaded.

The same case has only one piece, so nothing shows that snapshots belong to a particular Mechanism. If they were all kept in a single slot, one piece would still restore perfectly. I add a case with a piece at (1, 2, 0) and another at (-3, 4, 0), save, move them to (5, 5, 0) and (6, 6, 0), and load. A shared slot puts both at one position, so at least one of the two assertions fails.

The two pieces get different names, Left and Right. Whether snapshots are keyed by name, by path or by object is something I do not know from these lines, and two pieces with equal names could be a legitimate limitation. Distinct names keep the case about ownership of a snapshot and do not turn it into a rule about naming. As that makes three places that build a positioned piece, a small helper does it, and the existing case uses it too, with the component still added before the position is set.

The checkpoint case has the same flaw in another form. Its name promises a respawn at the last checkpoint, but the site it builds at (0.5, 0) is the only one it checks against player.reliveSite. With one site, first, last and nearest are the same thing. Code that registers a checkpoint once and never replaces it would satisfy that assertion.

I therefore add a case with two sites, centred on x = 0.5 and x = 8.5. Two frames register the first, as the existing case already relies on. The player is then placed at (8.5, 0) and two more frames must make the second site the registered one. Checking reliveSite at both stages separates a failure to register from a failure to respawn, which makes a red result much easier to read.

The place of death matters here. I use x = 4, which lies outside both unit squares, since they span 0 to 1 and 8 to 9. It is 3.5 from the first site and 4.5 from the second, so code that picks the nearest checkpoint gives (0.5, 0) where the case expects (8.5, 0). Dying on the far side of the second site would let that mistake through.

The waiting pattern for the respawn stays the one this class already depends on: MeetEnemyDeath, then up to 400 frames until the player is Idle, then a comparison of the position as a Vector2. I do not want a second convention for the same event. The site construction, with its resetLevels and "Relive" arguments, is long enough that repeating it three times invites drift, so a helper taking a name, an x position and a level holds it. The existing site keeps its name, centre, size and level through that helper.

For the archive itself, the header speaks of round trips for each value type, and a round trip alone does not settle what a key gives after a second save. I add a case that saves two values under every key and expects the newer one: 42 then -7, 2.5 then -0.25, "Level3" then "Level12", and so on through both vectors and the Transform. An archive that keeps the first entry gives 42 for "i", and the case fails there.

The boolean needs some care. The newer value is false, which is also what a fresh local would hold, so I start that local at true. Then a load that does nothing leaves true and is caught, and so is one that returns the older true. For the vectors I stay with halves and whole numbers, since the case is about replacement and should not become a test of how many decimals the stored text carries.

The missing-key case reads "none" as several types and never saves anything under it. I extend it with a save of 3 under that key and a load that must give 3. If reading a missing key recorded a default that hid later saves, i would stay at 0, as the earlier assertion in that case requires it to be. It is a cheap check on the order a first launch probably follows: read first, save later.

Some of this rests on behaviour I infer and still have to check by running the suite: that entering a later site replaces the registered one, and that a Transform key can be pointed at another object. Both follow from what the tests claim to cover, so a failure there would be a finding worth looking at. The header comment also needs a sentence on the new principle, so that the next person who adds a case gives each competing state its own value.

@@ -3,7 +3,9 @@
  * keys, level snapshots of a Mechanism, respawning at a checkpoint, start-up analytics calls, and
  * a licence check that throws and loads no scene. Values are saved under short keys and read back
  * through ref parameters, and the raw PlayerPrefs text is inspected. Level state is captured by
- * SaveGameJit or at level start and brought back by LoadGameJit or RestoreMem.
+ * SaveGameJit or at level start and brought back by LoadGameJit or RestoreMem. Where several saved
+ * states could come back (an older value, another piece's snapshot, an earlier checkpoint), the
+ * cases give each its own value, so that only the right one passes.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class SaveTests
 {
 	public SaveTests() { Host.Reset(); }
+
+	static Mechanism PieceAt(string name, Vector3 position)
+	{
+		var piece = new GameObject(name).AddComponent<Mechanism>();
+		piece.transform.position = position;
+		return piece;
+	}
 
 	[Fact]
 	public void SavedValuesComeBackAndAreKeptEncrypted()
@@ -44,6 +53,30 @@
 	}
 
 	[Fact]
+	public void SavingAgainUnderAKeyReplacesTheOlderValue()
+	{
+		GameLoadSave archive = new PlayerPrefLoadSave();
+		var older = new GameObject("Older").transform;
+		var newer = new GameObject("Newer").transform;
+		archive.Save("i", 42); archive.Save("i", -7);
+		archive.Save("f", 2.5f); archive.Save("f", -0.25f);
+		archive.Save("b", true); archive.Save("b", false);
+		archive.Save("s", "Level3"); archive.Save("s", "Level12");
+		archive.Save("v2", new Vector2(1.5f, -2f)); archive.Save("v2", new Vector2(-4f, 0.5f));
+		archive.Save("v3", new Vector3(1f, 2f, 3f)); archive.Save("v3", new Vector3(-3f, 0.5f, 8f));
+		archive.Save("t", older); archive.Save("t", newer);
+
+		// b starts at true, so that false can only come from the load.
+		int i = 0; float f = 0; bool b = true; string s = "x"; Vector2 v2 = Vector2.zero; Vector3 v3 = Vector3.zero; Transform t = null;
+		archive.Load("i", ref i); archive.Load("f", ref f); archive.Load("b", ref b); archive.Load("s", ref s);
+		archive.Load("v2", ref v2); archive.Load("v3", ref v3); archive.Load("t", ref t);
+		Assert.Equal((-7, -0.25f, false, "Level12"), (i, f, b, s));
+		Assert.Equal(new Vector2(-4f, 0.5f), v2);
+		Assert.Equal(new Vector3(-3f, 0.5f, 8f), v3);
+		Assert.Same(newer, t);
+	}
+
+	[Fact]
 	public void MissingKeysReadAsDefaultsAndAMissingTransformIsLeftAsItWas()
 	{
 		GameLoadSave archive = new PlayerPrefLoadSave();
@@ -56,14 +89,18 @@
 		// Unlike the value types, the Transform keeps its object when nothing is stored under the
 		// key.
 		Assert.Equal("Kept", t.name);
+
+		// Reading the missing key leaves nothing behind that would hide a later save under it.
+		archive.Save("none", 3);
+		archive.Load("none", ref i);
+		Assert.Equal(3, i);
 	}
 
 	[Fact]
 	public void LevelStartSnapshotAndJitSaveRestoreWhatChanged()
 	{
 		var manager = Build.Manager();
-		var piece = new GameObject("Piece").AddComponent<Mechanism>();
-		piece.transform.position = new Vector3(1f, 2f, 0f);
+		var piece = PieceAt("Piece", new Vector3(1f, 2f, 0f));
 		new GameObject("LevelManager").AddComponent<LevelManager>();
 		// One frame runs the start-up code; the INIT snapshot restored below holds the position
 		// set before it, (1, 2, 0).
@@ -75,16 +112,48 @@
 		// LoadGameJit undoes the move to (5, 5, 0) from the snapshot SaveGameJit took.
 		Assert.Equal(new Vector3(1f, 2f, 0f), piece.transform.position);
 
+		// A second save replaces the first one but not the INIT snapshot. The two now hold
+		// different positions, so neither check below can pass on the wrong snapshot.
+		piece.transform.position = new Vector3(3f, 4f, 0f);
+		manager.SaveGameJit();
+		piece.transform.position = new Vector3(5f, 5f, 0f);
+		manager.LoadGameJit();
+		Assert.Equal(new Vector3(3f, 4f, 0f), piece.transform.position);
+
 		piece.transform.position = new Vector3(9f, 9f, 0f);
 		piece.RestoreMem(ConstValues.ArchiveName.INIT);
 		Assert.Equal(new Vector3(1f, 2f, 0f), piece.transform.position);
 		Host.NoExceptions();
 	}
+
+	[Fact]
+	public void EachPieceComesBackFromItsOwnSnapshot()
+	{
+		var manager = Build.Manager();
+		var left = PieceAt("Left", new Vector3(1f, 2f, 0f));
+		var right = PieceAt("Right", new Vector3(-3f, 4f, 0f));
+		new GameObject("LevelManager").AddComponent<LevelManager>();
+		EngineStandIn.RunFrames(1);
+
+		manager.SaveGameJit();
+		left.transform.position = new Vector3(5f, 5f, 0f);
+		right.transform.position = new Vector3(6f, 6f, 0f);
+		manager.LoadGameJit();
+		Assert.Equal(new Vector3(1f, 2f, 0f), left.transform.position);
+		Assert.Equal(new Vector3(-3f, 4f, 0f), right.transform.position);
+		Host.NoExceptions();
+	}
 }
 
 public class CheckpointTests
 {
 	public CheckpointTests() { Host.Reset(); }
+
+	// A unit square around (x, 0) that lists the one level to reset.
+	static ReliveSite SiteAt(string name, float x, Transform level)
+	{
+		return Build.Area<ReliveSite>(name, new Vector2(x, 0f), Vector2.one, r => r.Set("resetLevels", new[] { level }), "Relive");
+	}
 
 	[Fact]
 	public void DeathRespawnsAtTheLastCheckpointAndResetsItsLevel()
@@ -104,7 +173,7 @@
 		bullet.tag = "Bullet";
 		// The site is a unit square around (0.5, 0), covering the player at the origin, and lists
 		// the level to reset.
-		var site = Build.Area<ReliveSite>("ReliveSite", new Vector2(0.5f, 0f), Vector2.one, r => r.Set("resetLevels", new[] { level.transform }), "Relive");
+		var site = SiteAt("ReliveSite", 0.5f, level.transform);
 		// Two frames let the overlap register the site as the player's reliveSite.
 		EngineStandIn.RunFrames(2);
 		Assert.Same(site, player.reliveSite);
@@ -122,6 +191,30 @@
 		Assert.False(bullet.activeSelf);
 		Host.NoExceptions();
 	}
+
+	[Fact]
+	public void DeathGoesBackToTheLaterOfTwoCheckpoints()
+	{
+		Build.Manager();
+		var player = Build.Player(Vector2.zero);
+		var level = new GameObject("Level").transform;
+		var first = SiteAt("FirstSite", 0.5f, level);
+		var second = SiteAt("SecondSite", 8.5f, level);
+		EngineStandIn.RunFrames(2);
+		Assert.Same(first, player.reliveSite);
+
+		player.transform.position = new Vector3(8.5f, 0f, 0f);
+		EngineStandIn.RunFrames(2);
+		Assert.Same(second, player.reliveSite);
+
+		// x = 4 lies outside both squares and nearer the first, so neither the first checkpoint
+		// nor the nearest one can pass for the last.
+		player.transform.position = new Vector3(4f, 0f, 0f);
+		player.MeetEnemyDeath();
+		Assert.True(EngineStandIn.RunUntil(() => player.currentActiveState == Base.ActiveState.Idle, 400));
+		Assert.Equal(new Vector2(8.5f, 0f), (Vector2)player.transform.position);
+		Host.NoExceptions();
+	}
 }
 
 public class AnalyticsAndLicenceTests
